The shaking lamp only slides: its local position jitters by a small offset while its orientation stays fixed. For a lamp that throws a beam, such a parallel shift is barely noticeable on whatever it lights. We want the lamp to be able to tremble in its orientation too, set in the Inspector in degrees for each local axis, and not in step with the positional jitter. Switching the shake off or disabling the component must bring the orientation back to rest. Lamps that do not set this must behave exactly as today, with their rotation left alone.

Today the shake is purely a translation. Each frame takes three Perlin samples, maps each from roughly 0 to 1 onto about -1 to 1, scales them by positionAmplitude and adds the result to the captured rest position. Nothing in that step touches localRotation, so the lamp keeps pointing exactly where it pointed before.

That limits what the effect can show. With the default positionAmplitude of 0.01, a sample of 0.75 becomes 0.5 and moves the lamp by 0.005 units on that axis. A beam that only shifts in parallel moves its spot by the same 0.005 units, however far away the lit surface is. Raising the amplitude makes the lamp housing visibly jump about before the light on the wall does much. A small angle works the other way round: one degree displaces the spot by about 0.17 units at a distance of ten.

I therefore want a rotational amplitude next to the positional one, in degrees. I make it a Vector3 and not a single float, although positionAmplitude is a float, because the axes are not equally useful here. A spot light shines along its local Z axis, so rolling around Z does little for a round cone, while pitch and yaw carry the whole effect. The default is zero on all axes, so lamps already placed in scenes keep their present look until someone sets a value.

The sampling needs some care. If the rotation used the same three samples as the position, every pitch would coincide with the same X shift, and the result would read as one rigid motion. Simply extending the seed offsets along the first noise coordinate is not ideal either, because t runs along that coordinate: a track with a larger offset reads the same curve, only earlier. The second coordinate is fixed at 0 today, so I give the rotation its own row there and leave the position on row 0. Both then share the existing seed offsets and the same t, so frequency governs both, and both stand still when scaled time does.

The three sampling expressions would otherwise appear twice, so they move into a small helper that takes t and the row. For the position, the arithmetic stays identical: same offsets, same row 0, same mapping, same multiplication by positionAmplitude. The 0.75 sample still yields 0.005 units. With a rotational amplitude of (2, 0, 0), a rotation sample of 0.75 on X gives one degree of pitch, and Y and Z contribute nothing because their amplitude is zero.

The rest orientation is captured together with the rest position, so the two always describe the same moment and the existing flag _hasRestPosition covers both. The jitter is multiplied onto the right of the rest rotation, which makes it a turn about the lamp's own axes as they stand at rest. Composing from the rest value each frame, and not from the current rotation, keeps errors from accumulating and the lamp from drifting away.

The case I care about most is a lamp without rotational shake. Writing the rest rotation back every frame would look harmless, but it would override any other script or animation that turns the same transform, which works undisturbed today. So the rotation is written only when an amplitude is set, and a flag records that this component has actually displaced it. Restoring is conditional on that flag, so switching off a lamp with zero amplitude still leaves its orientation untouched.

The same flag handles a tweak in the Inspector during play. If someone drags the amplitude back to zero while the lamp shakes, checking only the amplitude would leave it stuck at its last tilted angle. Instead the next frame sees that the rotation is still displaced, puts it back once and clears the flag. From then on the rotation is free again.

There are two places that return the lamp to rest: switching off through SetActive, and OnDisable. Both restore only the position now, so both have to restore the rotation as well, under the conditions they already check. The signature of SetActive stays as it is. The vehicle script drives its hullShake with a single boolean derived from vehicle health against a threshold, and that call needs no adjustment: the rotation simply follows the same switch.

A test should pin down four things. With zero amplitude, a rotation set from outside survives shaking, switching off and disabling. With (2, 0, 0), the local rotation departs from rest about X only, and returns to the captured value both on SetActive(false) and on disabling. Setting the amplitude to zero mid-shake brings the orientation back on the next update. Finally, the positional offset at a given time should match the present formula, since existing lamps rely on it. I would compare angles with a tolerance, as Perlin values can step slightly outside 0 to 1.

@@ -9,6 +9,8 @@
     {
         [Tooltip("Bewegungsausschlag in lokalen Einheiten.")]
         [SerializeField] private float positionAmplitude = 0.01f;
+        [Tooltip("Drehausschlag in Grad je lokaler Achse. Ueberall 0 = die Drehung bleibt unangetastet.")]
+        [SerializeField] private Vector3 rotationAmplitude = Vector3.zero;
         [Tooltip("Wie schnell das Rauschen durchlaeuft. Hoeher = hektischer, niedriger = traeger.")]
         [SerializeField] private float frequency = 18f;
         [Tooltip("Der bewegte Transform. Leer = dieses GameObject selbst.")]
@@ -16,9 +18,16 @@
 
         // Drei verschiedene Bahnen -- teilten sie sich eine, traeten X/Y/Z auf dieselbe Kurve.
         private static readonly Vector3 NoiseSeedOffset = new(0f, 91.7f, 183.4f);
+        // Die Drehung liest eine eigene Rauschzeile, sonst liefe sie im Gleichtakt mit der Bewegung.
+        private const float PositionNoiseRow = 0f;
+        private const float RotationNoiseRow = 47.3f;
 
         private Vector3 _restPosition;
+        private Quaternion _restRotation;
+        // Gilt fuer Position und Drehung, beide werden zusammen festgehalten.
         private bool _hasRestPosition;
+        // True only while this component has turned the target away from its rest rotation.
+        private bool _rotationShaken;
         private bool _active;
 
         private void Awake()
@@ -35,6 +44,7 @@
         private void CaptureRestPosition()
         {
             _restPosition = target.localPosition;
+            _restRotation = target.localRotation;
             _hasRestPosition = true;
         }
 
@@ -50,6 +60,7 @@
             // Switching off puts the lamp straight back, without waiting for the next Update.
             if (!active && _hasRestPosition)
             {
+                RestoreRotation();
                 target.localPosition = _restPosition;
             }
         }
@@ -70,14 +81,45 @@
             // This uses scaled time, so the jitter freezes while the game is paused. At frequency
             // 18, the noise coordinate moves 18 units per second.
             float t = Time.time * frequency;
-            // Perlin noise is roughly 0 to 1, so this maps it to about -1 to 1 before scaling by
-            // the amplitude.
-            float x = Mathf.PerlinNoise(t + NoiseSeedOffset.x, 0f) * 2f - 1f;
-            float y = Mathf.PerlinNoise(t + NoiseSeedOffset.y, 0f) * 2f - 1f;
-            float z = Mathf.PerlinNoise(t + NoiseSeedOffset.z, 0f) * 2f - 1f;
+            Vector3 jitter = SampleNoise(t, PositionNoiseRow) * positionAmplitude;
+            target.localPosition = _restPosition + jitter;
+            ShakeRotation(t);
+        }
 
-            Vector3 jitter = new Vector3(x, y, z) * positionAmplitude;
-            target.localPosition = _restPosition + jitter;
+        private void ShakeRotation(float t)
+        {
+            // Without an amplitude the rotation is not driven, so other scripts may turn the lamp.
+            // Only a tilt left over from an earlier amplitude is taken back.
+            if (rotationAmplitude == Vector3.zero)
+            {
+                RestoreRotation();
+                return;
+            }
+
+            Vector3 angles = Vector3.Scale(SampleNoise(t, RotationNoiseRow), rotationAmplitude);
+            target.localRotation = _restRotation * Quaternion.Euler(angles);
+            _rotationShaken = true;
+        }
+
+        private void RestoreRotation()
+        {
+            if (!_rotationShaken)
+            {
+                return;
+            }
+
+            target.localRotation = _restRotation;
+            _rotationShaken = false;
+        }
+
+        private static Vector3 SampleNoise(float t, float row)
+        {
+            // Perlin noise is roughly 0 to 1, so this maps it to about -1 to 1; the caller scales
+            // it by the amplitude.
+            float x = Mathf.PerlinNoise(t + NoiseSeedOffset.x, row) * 2f - 1f;
+            float y = Mathf.PerlinNoise(t + NoiseSeedOffset.y, row) * 2f - 1f;
+            float z = Mathf.PerlinNoise(t + NoiseSeedOffset.z, row) * 2f - 1f;
+            return new Vector3(x, y, z);
         }
 
         /// <summary>
@@ -88,6 +130,7 @@
         {
             if (_hasRestPosition && target)
             {
+                RestoreRotation();
                 target.localPosition = _restPosition;
             }
             _active = false;
